When the profile panel closes with a panel to go back to, that panel only appears once a relation-status request has answered. That makes sense when the player returns to the relation list, but the rank list is held up by the same request, and if no answer comes the player is never taken back at all. A caller should be able to say that its return panel does not depend on relation status and have it open as soon as the profile closes. Callers that say nothing must keep today's behaviour, including those that set the two static fields directly.

On close, the panel checks Close_Show_PanelName. If it is not empty, it builds an action that shows the named panel and then clears the name and argument, and it hands that action to ReqRelationStatu. Nothing else in CloseUI opens the return panel, so its appearance depends entirely on that request calling back. The name says which panel to open, but nothing lets a caller say whether the request matters to it.

Two kinds of caller exist in the program: one sets the name to GamePanelResName.Relation, the other to GamePanelResName.RankPanel. The relation list probably draws on what the request refreshes, so waiting is reasonable there. The rank list probably does not, yet it pays the same delay and shares the same failure if no reply arrives. The caller knows which case applies, so the choice belongs with the caller rather than in a list of panel names inside the profile.

I want a static method that sets the name and argument together and takes an optional needRelationStatus, defaulting to true. The two public fields stay as they are, because callers assign them directly and UIManager also resets them. Dropping the request altogether would be simpler, but it would risk showing stale status in the relation list, and it would change what existing callers get.

The choice could be a plain bool, but a bool goes wrong when mixed with direct assignments. Suppose one caller asks for a direct return to RankPanel, and before the profile closes another sets Close_Show_PanelName to Relation itself. A bool would still say direct, and the relation list would open without its request. So I store the name the choice was made for and compare it at close. Here RankPanel and Relation differ, and the request is sent as it is today.

The mark also must not outlive the close it was meant for. UIManager can empty the name without knowing about the mark, so CloseUI works out the comparison and resets the mark before it looks at whether there is a name at all. If both strings are empty the comparison is true, but the existing IsNullOrEmpty check still means nothing opens. A later close with RankPanel assigned directly then finds an empty mark and goes through the request.

The direct path needs more care over ordering than the callback does. The callback shows the panel first and clears the fields afterwards, and I leave that order alone. On the direct path ShowUI runs while CloseUI is still on the stack, and if showing a panel closes this one again, fields that are still set would start another return. So I copy the name and argument to locals, clear the fields, and only then call ShowUI. Whether UIManager is happy to show a panel from inside a close still has to be checked before callers adopt the option.

Take RankPanel with string.Empty as the argument. Under the present lines, closing sends the request, and ShowUI(RankPanel, "") runs only when the callback fires; without a callback the name stays set and nothing opens. With the option set to false, the same close calls ShowUI(RankPanel, "") before CloseUI returns, sends no request, and leaves the name empty and the argument null. With direct field assignments, or with the option left at its default, the result matches the present one.

Tests should pin down four things: a direct return opens once and sends no request; direct field assignments still wait for the callback; a mark for one panel does not apply to a different name assigned later; and a mark left over when the name was emptied is gone after the next close. The comments saying that the panel opens only from the callback also need correcting, since that now holds only for returns not marked as direct.

@@ -1,7 +1,8 @@
 /*
  * Profile panel for one player id, with three tab views (info, match, note); only one is visible
  * at a time. ShowUI parses the id, stores it in PersionalDataModel and reshows the current tab. On
- * close, it can reopen another panel whose name and argument sit in static fields.
+ * close, it can reopen another panel whose name and argument sit in static fields. That panel
+ * waits for a relation-status request, unless the caller said that it does not need one.
  */
 using System;
 using Assets.Script.Module.PersionalPanel.UI.Item;
@@ -23,6 +24,11 @@
     /// </summary>
     public static string Close_Show_PanelName = string.Empty;
     public static object close_Show_PanelArg;
+
+    // Name of the return panel that may open without the relation-status request, else empty.
+    // It is a name and not a bool, so that it lapses when a caller sets another panel directly.
+    private static string _directPanelName = string.Empty;
+
     public override void Init()
     {
         isFilm = true;
@@ -60,19 +66,51 @@
     {
         base.CloseUI();
 
+        // The mark counts for this close only, whether or not a panel is reopened.
+        bool isDirect = Close_Show_PanelName == _directPanelName;
+        _directPanelName = string.Empty;
+
         if (!String.IsNullOrEmpty(Close_Show_PanelName))
         {
+            if (isDirect)
+            {
+                ShowReturnPanelDirect();
+                return;
+            }
+
             Action action = (() =>
                 {
                     Singleton<UIManager>.Instance.ShowUI(Close_Show_PanelName, close_Show_PanelArg);
                     Close_Show_PanelName = string.Empty;
                     close_Show_PanelArg = null;
                 });
-            // The other panel opens only from the callback of the relation-status request. Its
-            // name and argument are cleared after use, so it reopens once.
+            // A panel not marked as direct opens only from the callback of the relation-status
+            // request. Its name and argument are cleared after use, so it reopens once.
             Singleton<RelationDataModel>.Instance.ReqRelationStatu(action);
         }
     }
+
+    /// <summary>
+    /// Sets the panel to reopen when this one closes. Pass false for needRelationStatus if that
+    /// panel does not depend on relation status; it then opens without waiting for the request.
+    /// </summary>
+    public static void SetReturnPanel(string panelName, object panelArg, bool needRelationStatus = true)
+    {
+        Close_Show_PanelName = panelName;
+        close_Show_PanelArg = panelArg;
+        _directPanelName = needRelationStatus ? string.Empty : panelName;
+    }
+
+    private void ShowReturnPanelDirect()
+    {
+        string panelName = Close_Show_PanelName;
+        object panelArg = close_Show_PanelArg;
+        // Cleared first, because ShowUI runs here while this panel is still closing.
+        Close_Show_PanelName = string.Empty;
+        close_Show_PanelArg = null;
+        Singleton<UIManager>.Instance.ShowUI(panelName, panelArg);
+    }
+
     private void OnChangeTab(TabType tab)
     {
         _curTabType = tab;
